A row in the match reward list shows an icon for every reward in the award, however many there are. Nothing lets a designer keep a long award within the width of the strip. We want an optional, per-prefab limit on how many reward icons a row shows. When rewards are left out, the row must say how many, as in "+3", right after the last icon, so players are never misled about the size of the prize. Rows are reused, so the marker must go away again for shorter awards. Prefabs that don't set this up must look exactly as they do today.

The row sizes its icon strip directly from the award. showItemData computes diff as m_ItemList.Count minus info.itemIds.Length, grows or hides the pool to match, and then fills one icon for each entry in itemIds. The award data alone decides the strip's width, and the prefab has no say in it. An award with many entries probably runs past the row's edge or squeezes its icons, depending on how the strip's layout is set up.

What is missing is a single number that says how many icons to show, separate from how many rewards exist. Today info.itemIds.Length plays both roles, once in the pool arithmetic and once in the fill loop. Those two uses have to move together. If only the loop were limited, the pool would still be sized for the full award, and clones past the limit would be created but never shown. If only the pool were limited, the loop would index past the end of m_ItemList.

So I compute showCount once, before diff, and use it in both places. The pool logic itself needs no change, because a positive diff still hides the tail and a negative one still means more clones are needed. The worked example in the comment above diff talks about items, so I reword it to talk about icons to show. The file header and the summary on m_ItemList make the same assumption and need the same correction.

The limit belongs on the component as a public inspector field, next to the other references set on the prefab. I considered passing it to showItemData, but the list already calls that method with the info, the award flag and the row index, and how many icons fit is a question of layout rather than of data. Keeping the signature means the caller compiles and behaves as before. The list also holds an item template of this type, so setting the limit on that template probably reaches every row, though that should be confirmed in the prefab.

I call the field m_MaxIconCount and let 0 or less mean no limit, with 0 as the default. Existing prefabs have no saved value for it, so they get 0 and keep showing everything. Negative values get the same meaning because someone will eventually type -1 expecting exactly that, and a negative count would otherwise give a nonsensical pool size.

Cutting off icons silently would be worse than an overfull row, because a player would read the visible icons as the whole prize. For that reason the limit only applies when the label, m_MoreTxt, is assigned as well. If someone sets the number and forgets the label, the row shows every reward as it does now. The comment on the field says so, since otherwise the setting would seem to be ignored.

Take a limit of 4, an empty pool and an award of 7 rewards. Under the present lines diff is 0 minus 7, so -7, and seven icons are filled. With the new lines showCount is 4, diff is -4, the first four rewards are filled in the order the award gives them, and the label reads "+3". With the limit left at 0, showCount is 7 and diff is -7 again, which is today's result.

Now the same row is reused for an award of 3 rewards. showCount is 3, the pool holds 4, diff is 1 and the last icon is hidden. The hidden count is 3 minus 3, so 0, and the label must be switched off or the previous "+3" would remain. That is why the label is updated on every call rather than only when something is left out. It also means a label left active in a prefab with no limit is hidden on the first call.

Position needs some care. Clones go into the strip as the pool grows, and each lands after whatever is already there, so a label placed in the strip by the prefab would end up ahead of them. I move the label to the last sibling position after the fill, but only when its parent is m_HorizontalGroup. A designer may prefer a fixed spot elsewhere in the row, and reordering siblings there could change what is drawn on top of what.

The label counts reward entries, not units. A left-out entry worth 500 of something adds one to the number, which matches what the player would otherwise see, namely one more icon. I use a plain plus sign and the number, which needs no translated text. An award exactly at the limit shows no label, while one entry over shows "+1" in place of that icon. I accept that, because making the label use up one of the counted places would make the setting harder to explain.

One cost remains: the tips of the rewards left out can't be reached from this row. Since the limit is opt-in, whoever turns it on accepts that, and a way to open the full list would be separate work. Awards should probably list their most valuable rewards first when a limit is used, which has to be checked with whoever sets up the award data.

A test should pin down the count for totals below, at and above the limit, and for a limit of 0, a negative limit and a missing label, where every reward appears. It should then feed one row a long award, a short one and a long one again, checking the active icons and the label each time. Finally, it should check that a label inside the strip still comes last after the pool has grown.

@@ -2,8 +2,10 @@
  * One row of the match reward list: a rank label and a horizontal strip of reward icons.
  * showItemData picks the background and the "my rank" marker for the player's own row, then styles
  * the rank text by row position. It then resizes a pool of MatchRewardItem clones of the hidden
- * template to the award's item count, and fills each clone from the drop item table. Spare clones
- * are hidden, not destroyed, so later calls reuse them.
+ * template to the number of icons to show, and fills each clone from the drop item table. Spare
+ * clones are hidden, not destroyed, so later calls reuse them.
+ * The number of icons is the award's item count, unless the prefab sets a limit. In that case the
+ * rewards past the limit are left out and a label says how many they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,17 @@
     public Transform m_HorizontalGroup;
     public Text m_RankNumTxt;
 
+    /// <summary>
+    /// Most reward icons the row shows; 0 or less means no limit. It only applies when m_MoreTxt
+    /// is assigned, so that rewards are never left out without a sign.
+    /// </summary>
+    public int m_MaxIconCount = 0;
+    /// <summary>
+    /// Optional label for the number of rewards left out, for example "+3". Place it under
+    /// m_HorizontalGroup to have it follow the last icon.
+    /// </summary>
+    public Text m_MoreTxt;
+
     public Color fristColor;
     public Color firstOutLineColor;
 
@@ -31,8 +44,8 @@
 
     public Color defualtColor;
     /// <summary>
-    /// Pool of cloned reward icons; it only grows, and entries past the current item count stay
-    /// hidden.
+    /// Pool of cloned reward icons; it only grows, and entries past the number of icons to show
+    /// stay hidden.
     /// </summary>
     private List<MatchRewardItem> m_ItemList = new List<MatchRewardItem>();    
 
@@ -54,9 +67,10 @@
 
         UpdateTxtColor(index, info.numStr);
 
-        // Example: a pool of 5 with 3 items gives diff 2, which hides indexes 4 and 3. A pool of 2
-        // with 4 items gives diff -2, which clones two more.
-        int diff = m_ItemList.Count - info.itemIds.Length;
+        int showCount = GetShowCount(info.itemIds.Length);
+        // Example: a pool of 5 with 3 icons to show gives diff 2, which hides indexes 4 and 3. A
+        // pool of 2 with 4 icons to show gives diff -2, which clones two more.
+        int diff = m_ItemList.Count - showCount;
         if (diff > 0) {
             for (int i = 1; i <= diff; ++i) {
                 MatchRewardItem newItem = m_ItemList[m_ItemList.Count - i];
@@ -73,7 +87,7 @@
                 newItem.gameObject.SetActive(false);
             }
         }
-        for (int i = 0; i < info.itemIds.Length; ++i) {
+        for (int i = 0; i < showCount; ++i) {
             int itemId = info.itemIds[i];
             // itemNums is read by the same index as itemIds, so it needs at least as many entries.
             int itemNum = info.itemNums[i];
@@ -88,6 +102,42 @@
             if (dropCtrl.Title != null) {
                 itemUI.m_Num.text = dropCtrl.Title;
             }
+        }
+
+        UpdateMoreTxt(info.itemIds.Length - showCount);
+    }
+
+    /// <summary>
+    /// Number of icons to show for an award with itemCount rewards. Without a limit, or without a
+    /// label to announce the rest, every reward is shown.
+    /// </summary>
+    int GetShowCount(int itemCount) {
+        if (m_MaxIconCount <= 0 || m_MoreTxt == null) {
+            return itemCount;
+        }
+        return Mathf.Min(itemCount, m_MaxIconCount);
+    }
+
+    /// <summary>
+    /// Shows how many rewards were left out, or hides the label when there are none.
+    /// </summary>
+    void UpdateMoreTxt(int hiddenCount) {
+        if (m_MoreTxt == null) {
+            return;
+        }
+
+        // Set on every call because rows are reused and the last award may have been longer.
+        bool hasMore = hiddenCount > 0;
+        m_MoreTxt.gameObject.SetActive(hasMore);
+        if (!hasMore) {
+            return;
+        }
+
+        m_MoreTxt.text = "+" + hiddenCount.ToString();
+        // New clones are appended to the strip, so a label inside it has to move behind them. A
+        // label placed elsewhere keeps its order.
+        if (m_MoreTxt.transform.parent == m_HorizontalGroup) {
+            m_MoreTxt.transform.SetAsLastSibling();
         }
     }
 
